The production order settings step lets the user go forward with a document series that the step no longer offers, for example one that has since been made inactive. It should refuse with the existing warning, so production orders never use an unavailable series.

The forward check in CanNavigateNextSlide asks only one question: is _obj.DocumentSerie null? Any non-null value passes. Yet the slide offers a filtered list of series for binding, and the settings object is handed in from outside, so it can arrive with a series already set that the filter leaves out. That probably happens when settings outlive a change in the series configuration, or when the terminal goes offline after the choice was made. The selector then probably has no matching entry, while the check still lets the wizard move on.

I want the check to rest on the same DocumentSeries property that feeds the selector, because then what can be picked and what is accepted cannot drift apart. Testing the held object's own flags would repeat the filter rules and would trust a copy that may be stale. Comparing by Id rather than by instance matters too: the settings may hold a different object for the same series, and a reference comparison could reject a valid choice. This relies on DocumentSerie being the same kind of entity as the list items, which its use suggests but which the build has to confirm.

Suppose the offered list holds Ids 3 and 5. With a held series of Id 7, the present condition is false, no box appears and the method returns true; with the new condition the warning shows and it returns false. With Id 5 both return true, and with no series at all both warn and return false. An empty list now blocks every held series, which is right, since none of them can be used. The null test has to come first so that Id is never read from a missing series.

I keep the same warning texts, as the remedy is the same: choose a series from the list. I also leave the held value alone, since a navigation check should not alter the settings. The header comment describes only the unset case, so it needs to cover this one as well. A test should pin down the null, offered and not offered cases, plus an equal Id carried by a separate instance.

@@ -3,7 +3,8 @@
  * passed to the constructor and returns that same object as the wizard result. It also offers a
  * filtered list of document series and a shared warehouse presenter for binding. On load it
  * refreshes the descriptions of three warehouse selectors. Going back is always allowed, but going
- * forward is refused with a warning while no document series is set.
+ * forward is refused with a warning while no document series is set, or while the one set is not in
+ * that filtered list.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,9 @@
         {
             bool result = true;
 
-            // A missing series shows an exclamation box and blocks moving to the next slide.
-            if (_obj.DocumentSerie == null)
+            // A missing series, or one that is not offered on this slide, shows an exclamation box
+            // and blocks moving to the next slide.
+            if (!HasOfferedDocumentSerie())
             {
                 MessageBox.Show(Language.Translate(44682), Language.Translate(32275), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 result = false;
@@ -133,5 +135,14 @@
         }
 
         #endregion
+
+        private bool HasOfferedDocumentSerie()
+        {
+            // The settings can arrive with a series that is now inactive or not usable offline.
+            // The comparison is by Id because the settings may hold another instance of the same
+            // series.
+            return _obj.DocumentSerie != null
+                && DocumentSeries.Any(x => x.Id == _obj.DocumentSerie.Id);
+        }
     }
 }
